The F12 tests check list view rows in several hand-written ways. One fetches a row's sub-item collection into a local and casts it, one mixes an item's Text with a sub-item's Text, and another spells out Items[n].SubItems[k].Text twice per row. The row checks should read one uniform way. Each row's expected texts should sit plainly beside the columns being compared, with every check kept as strict as today.

The two F12 tests that inspect the result grid each read the list view differently. The first one stores the first row's SubItems in lvItem and casts it to ListViewItem.ListViewSubItem to compare the whole row. For the second row it builds an array from Items[1].Text and Items[1].SubItems[5].Text. The test for failed updates and failed sends builds two more arrays from Items[0].SubItems[2] and [5] and from Items[1].SubItems[2] and [5]. So the same question, "what do these columns of row n say", is written out three different ways. The long indexer chains push the column numbers far from the expected strings they pair with, which makes the failure test especially hard to scan.

I want one small private static helper in the test class that takes the list view, a row index and the wanted column indexes. It returns the texts of those sub-items as a string array. When no columns are given it returns every sub-item of the row, which covers the whole-row comparison in the first test. Column 0 is the item's own text, because in Windows Forms the first sub-item of a ListViewItem is the item text itself. So Items[1].Text and SubItems[0].Text are the same value, and the "川村物産" check keeps its meaning as a check of columns 0 and 5 of row 1. I use a params int[] argument rather than one helper per column pair. That way the call site reads like the table it checks: row 1, columns 2 and 5.

I considered a helper that takes the dialog. The dialog's type is only ever inferred through the subRun lambda, though, and the helper only needs the list view. The existing code already treats ListView1.Items[...].SubItems as a ListViewItem.ListViewSubItemCollection, so taking a ListView keeps to the types the file already uses. I put the helper right after the failure test, next to the last checks that use it. It is static, like the helpers the file imports from ProgramRun, and private.

No check gets looser. The whole-row check in the first test still compares every sub-item, in order, because an empty column list expands to every index from 0 up to the row's sub-item count. The two-column checks still compare exactly the same cells. For the first row after F12 the helper with no columns gives "山田商事", "本店", "2026/12/10, 2026/12/10", "501, 502", "7", "  ○ 成功", exactly as the cast did. In the failure test, row 0 with columns 2 and 5 gives "  × 失敗" and "  ○ 成功", and row 1 gives "2026/12/10" and "  × 失敗", the same values the indexer chains produce today.

The helper indexes sub-items directly, so a missing row or column still throws from the indexer the same way the current inline code does. The comments above the asserts still describe the same columns, so they stay true as written. The lvItem local in the first test goes away because nothing else reads it. No new import is needed: System.Linq and System.Windows.Forms are already in use.

@@ -56,11 +56,10 @@
 			subRun(dlg =>
 			{
 				dlg.CntFP.mbtnF[12].PerformClick();
-				ListViewItem.ListViewSubItemCollection lvItem = dlg.ListView1.Items[0].SubItems;
 				// The sheet row holds one date per slip, the slip numbers 501 and 502 once each,
 				// the default TANTO 7 and the result.
-				Assert.Equal(new[] { "山田商事", "本店", "2026/12/10, 2026/12/10", "501, 502", "7", "  ○ 成功" }, lvItem.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text));
-				Assert.Equal(new[] { "川村物産", "  ○ 成功" }, new[] { dlg.ListView1.Items[1].Text, dlg.ListView1.Items[1].SubItems[5].Text });
+				Assert.Equal(new[] { "山田商事", "本店", "2026/12/10, 2026/12/10", "501, 502", "7", "  ○ 成功" }, Cells(dlg.ListView1, 0));
+				Assert.Equal(new[] { "川村物産", "  ○ 成功" }, Cells(dlg.ListView1, 1, 0, 5));
 				Assert.Equal(2, dlg.ListView1.Items.Count);
 
 				// A second F12 finds nothing because every sent order now has SENDDATE set.
@@ -108,13 +107,22 @@
 				dlg.CntFP.mbtnF[12].PerformClick();
 				// Supplier 100's sheet is sent but stamping its orders fails, so the failure shows
 				// in the date column while the result column reads success.
-				Assert.Equal(new[] { "  × 失敗", "  ○ 成功" }, new[] { dlg.ListView1.Items[0].SubItems[2].Text, dlg.ListView1.Items[0].SubItems[5].Text });
+				Assert.Equal(new[] { "  × 失敗", "  ○ 成功" }, Cells(dlg.ListView1, 0, 2, 5));
 				// Supplier 300's sheet cannot be sent, so its row shows the date and a failed
 				// result instead of carrying over the row above.
-				Assert.Equal(new[] { "2026/12/10", "  × 失敗" }, new[] { dlg.ListView1.Items[1].SubItems[2].Text, dlg.ListView1.Items[1].SubItems[5].Text });
+				Assert.Equal(new[] { "2026/12/10", "  × 失敗" }, Cells(dlg.ListView1, 1, 2, 5));
 			});
 			// Neither the aborted update nor the unsent sheet leaves any order stamped.
 			Assert.Equal(0, Query("SELECT * FROM HACYU WHERE SENDDATE > 0").Rows.Count);
+		}
+
+		// Returns the texts of the given columns of one list view row, column 0 being the item
+		// text; with no columns given, every column of the row is returned in order.
+		private static string[] Cells(ListView lv, int intRow, params int[] intCol)
+		{
+			ListViewItem.ListViewSubItemCollection lvItem = lv.Items[intRow].SubItems;
+			if (intCol.Length == 0) intCol = Enumerable.Range(0, lvItem.Count).ToArray();
+			return intCol.Select(n => lvItem[n].Text).ToArray();
 		}
 
 		// 発注日が変わると、開いたグループを同じ GRP の空行で４行にしてから次の GRP
